The per-frame hover path of ClickUI and IndustrialUI (ray, hovered part, label or popup, crosshair) runs every frame. It is a likely target for making it cheaper, for example by reusing results while nothing changes. The tests only check single frames after each input. Nothing pins that the output stays right frame after frame while the view or mouse is still, or that it updates on the next frame when the view turns onto empty space or another part. The tests should guard every-frame correctness of this path, so a faster version cannot quietly show stale results.

The UI components in these tests do their main work every frame. ClickUI looks along the camera, finds the part ahead and draws either the only action's name or a "Use ..." title. IndustrialUI casts from the mouse, follows an Identity through Redirect and draws the name, description and property lines. In view mode it picks between Crosshair and ActiveCrosshair. That is the hot path of these scripts. Making it cheaper most likely means not redoing the raycast or the label building when the target has not changed. That kind of shortcut breaks in ways the present tests would not notice.

Today every check comes once, right after the one or two frames an input's helper runs. ClickUIRunsTheOnlyActionOrOpensAMenuThatLocksTheCamera checks "Open valve" once, turns 90° and checks "Use Control panel" once. The IndustrialUI test checks Popup once after placing the mouse at (640, 360). The crosshair test checks one frame per rotation. A version that drew correctly on the frame the target changed and then stopped drawing, drew twice, or kept an old target would pass most of these. A version that never notices the view leaving a part for empty space between two parts would also pass, because no test ever looks at empty space in ClickUI or moves the mouse off the pump in IndustrialUI.

The file is a test file, so this guard has to come from sharper cases, not from touching the scripts. The change has to rest on what the tests can observe: Host.Drawn for text lines, Host.DrawnTextures for the crosshair, and InteractionSystem.GetValue for the effect of an action. Every new check compares those after single frames, using only the Host calls the file already makes.

I want a small helper that runs frames one at a time and checks Host.Drawn after each. I'll call it Steady and give it a frame count and the expected lines as params. With no lines given it asserts that nothing was drawn. That keeps each added check to one line and matches the file's existing helpers, Press, Turn, Click and PressButton, which also wrap Host calls and Frames. An Assert.Equal of a string array against Host.Drawn is already how the file compares lines, so the helper does the same.

In the ClickUI test, the first addition holds still on the valve for thirty frames and expects exactly { "Open valve" } each time. The second comes at the end, after Cancel released the lock and the view is back on the valve. There I turn in half steps. Turn(45f / 8f) moves the yaw by 45°, since the test's own comment says 11.25 mouse units at sensitivity 8 make 90°. At yaw 45 the ray runs along x = z. Across the valve's box, z from 2.5 to 3.5, x is also 2.5 to 3.5, well outside the box's x range of -0.5 to 0.5. The panel at x = 3 misses the same way. So at that point nothing is ahead, and the test expects no lines at all. Another 45° brings "Use Control panel" back, and -90° returns to "Open valve". Under the present single-frame checks, a script that kept the valve's label while looking at empty space would go unnoticed. With these lines it fails at the first Steady(5) after the half turn.

A new fact drives this harder. Four one-action parts stand at +Z, +X, -Z and -X, three units out. The camera makes two full circles in 45° steps, and Host.Drawn is checked at every step against a table of eight entries. Each entry is the part's action name at the cardinal yaws and empty at the diagonals. Because Turn runs a second frame with the axis cleared, Host.Drawn after each Turn reflects the new view, so the loop needs only one Frames(1) before it starts. After 16 steps the view is back at yaw 0. Pressing E must then set North.Open to "1" and leave East.Open at "0". Turning 90° and pressing again must set East.Open and leave South.Open at "0". That pins that the action runs on the part the view is on now, not on one remembered from an earlier frame.

For IndustrialUI, the popup test gains three things after the first Popup check. It holds still for ten frames. It moves the mouse ten pixels to (650, 360), which, going by the centre at (640, 360), is about 0.05 units off centre at the casing's front face and so still on the casing. It moves to (0, 0), where the ray passes far to the side of the pump and nothing should be drawn. Then it returns to the centre, where Popup must come back on the very next frame. The mouse ends where it started, so the Click, the menu order and the Manuals checks that follow see the same state as before. After Start, the "State = Running" popup is also held for five frames. That pins that the new value stays shown on later frames and does not fall back to "Stopped".

The crosshair test gets a sweep of eight yaws in 45° steps, repeated three times. ActiveCrosshair is expected only at yaw 0 and Crosshair everywhere else. Yaw 90 faces the pipe, which has no action. The other angles face nothing. This is where a cached "can be used" flag would most likely go wrong, because the answer flips back and forth between neighbouring frames. Shown() already asserts that exactly one texture was drawn through Single(), so the loop also pins that a frame never draws both crosshairs or none. After the sweep the rotation goes back to identity before the lock. Under the lock, ten more frames must each draw no texture, even though the valve is ahead again.

Some edge cases need care. Steady with a count of one is just a Frames(1) plus a check, which I use for the return to the centre. I do not assert the camera's euler angles after two full circles, because 720° of accumulated yaw could read back as 0 or close to 360. The existing tolerance-based check is only for the locked case. The mouse position (0, 0) is only assumed to miss. With the pump four to five units ahead and one unit wide, the corner ray is far off. Whether the screen really is 1280 by 720 is probably what the existing centre position implies, and it still has to be checked against the host.

Nothing existing is loosened. Every current assertion stays in place with the same expected values, and the new lines only come after them or in a new fact. The one difference to the old flow is that some tests run more frames between inputs. That is harmless as long as the scripts have no time-based behaviour in those spans. The menu is closed at every inserted point, and the lock is already released where ClickUI turns.

An alternative the file suggests is to check Host.Drawn inside Turn or Click themselves. That would change what every existing call does and hide the intent. A separate helper keeps the current helpers as they are.

Another alternative is to change the SharedVariable's Value directly while hovering, to test for a stale property label. It is unclear whether that field is read live or only when the system starts. So I test value changes through the Start action, which the file already uses, instead of relying on that field.

These tests are what a faster hover path has to satisfy. It must give the same output on every frame the inputs are unchanged, and the correct output on the first frame after the view, the mouse or a value changes.

@@ -55,6 +55,18 @@
 
 	static void PressButton(string text) { Host.PressButton(text); Frames(1); }
 
+	/// <summary>
+	/// Runs the given number of frames one at a time, checking after each that exactly the expected lines were drawn.
+	/// </summary>
+	static void Steady(int frames, params string[] expected)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Frames(1);
+			Assert.Equal(expected, Host.Drawn);
+		}
+	}
+
 	[Fact]
 	public void ClickUIRunsTheOnlyActionOrOpensAMenuThatLocksTheCamera()
 	{
@@ -69,6 +81,8 @@
 		Frames(1);
 		// Only the valve at +Z is ahead. A part with one action shows that action's name.
 		Assert.Equal(new[] { "Open valve" }, Host.Drawn);
+		// Holding still keeps the same label every frame, neither dropped nor repeated.
+		Steady(30, "Open valve");
 
 		// With a single action, E runs it directly with no menu.
 		Press(KeyCode.E);
@@ -94,6 +108,49 @@
 		// Cancel released the lock, so this turn now takes the view back to the valve.
 		Turn(-90f / 8f);
 		Assert.Equal(new[] { "Open valve" }, Host.Drawn);
+		// Half way round, at 45°, neither part is ahead and nothing is drawn on any frame.
+		Turn(45f / 8f);
+		Steady(5);
+		Turn(45f / 8f);
+		Steady(5, "Use Control panel");
+		Turn(-90f / 8f);
+		Steady(5, "Open valve");
+	}
+
+	[Fact]
+	public void ClickUIFollowsTheViewFrameByFrameAsItTurnsRound()
+	{
+		GameObject Cam = Scene(CameraAndMovement.ControlMethod.MouseMove);
+		ClickUI UI = Cam.AddComponent<ClickUI>();
+		UI.ColliderLayer = 1;
+		UI.Black = new Texture2D(4, 4);
+		// One part on each side of the camera, each with a single action.
+		Part("North", new Vector3(0, 0, 3), "Open", "Open north", "1");
+		Part("East", new Vector3(3, 0, 0), "Open", "Open east", "1");
+		Part("South", new Vector3(0, 0, -3), "Open", "Open south", "1");
+		Part("West", new Vector3(-3, 0, 0), "Open", "Open west", "1");
+		// What is drawn at each 45° step from yaw 0: a label at the four sides, nothing between them.
+		string[][] Ahead = {
+			new[] { "Open north" }, new string[0], new[] { "Open east" }, new string[0],
+			new[] { "Open south" }, new string[0], new[] { "Open west" }, new string[0] };
+		Frames(1);
+		// Two full turns; Turn runs a frame after each step, so Drawn always matches the new view.
+		for (int Step = 0; Step < 16; Step++)
+		{
+			Assert.Equal(Ahead[Step % 8], Host.Drawn);
+			Turn(45f / 8f);
+		}
+		Assert.Equal(Ahead[0], Host.Drawn);
+
+		// E acts on the part ahead now, not on one seen earlier in the turn.
+		Press(KeyCode.E);
+		Assert.Equal("1", InteractionSystem.GetValue("North.Open"));
+		Assert.Equal("0", InteractionSystem.GetValue("East.Open"));
+		Turn(90f / 8f);
+		Assert.Equal(new[] { "Open east" }, Host.Drawn);
+		Press(KeyCode.E);
+		Assert.Equal("1", InteractionSystem.GetValue("East.Open"));
+		Assert.Equal("0", InteractionSystem.GetValue("South.Open"));
 	}
 
 	[Fact]
@@ -123,6 +180,15 @@
 		string[] Popup = { "Feed pump", "Boiler feed water", "State = Stopped" };
 		// Lines in order: name, description, then each property as "name = label".
 		Assert.Equal(Popup, Host.Drawn);
+		// Hovering the same part frame after frame redraws the same popup; a small move within the casing keeps it.
+		Steady(10, Popup);
+		Host.SetMousePosition(new Vector3(650, 360, 0));
+		Steady(5, Popup);
+		// Away from the pump the ray hits nothing and no popup is drawn; back on it, the popup returns at once.
+		Host.SetMousePosition(new Vector3(0, 0, 0));
+		Steady(5);
+		Host.SetMousePosition(new Vector3(640, 360, 0));
+		Steady(1, Popup);
 
 		Click();
 		// Documentation comes before actions, and "Cancel / Close" is always last.
@@ -139,6 +205,8 @@
 		PressButton("Start");
 		Frames(1);
 		Assert.Equal(new[] { "Feed pump", "Boiler feed water", "State = Running" }, Host.Drawn);
+		// The new value stays shown on the frames after it, with no return to the old label.
+		Steady(5, "Feed pump", "Boiler feed water", "State = Running");
 		Click();
 		// Escape reaches the menu through the Escapable added above.
 		Press(KeyCode.Escape);
@@ -187,9 +255,24 @@
 		Assert.Same(UI.Crosshair, Shown());
 		Cam.transform.rotation = Quaternion.identity;
 		Assert.Same(UI.ActiveCrosshair, Shown());
+		// Sweeping the view round in 45° steps, several times over, picks the crosshair afresh each frame:
+		// only straight ahead, at the valve, is the active one shown.
+		for (int Round = 0; Round < 3; Round++)
+			for (int Angle = 0; Angle < 360; Angle += 45)
+			{
+				Cam.transform.rotation = Quaternion.Euler(0, Angle, 0);
+				Assert.Same(Angle == 0 ? UI.ActiveCrosshair : UI.Crosshair, Shown());
+			}
+		Cam.transform.rotation = Quaternion.identity;
 		// With the UI locked no crosshair is drawn at all.
 		ControlSystem.LockUI(Core);
 		Frames(1);
 		Assert.Empty(Host.DrawnTextures);
+		// Staying locked, no later frame draws one either, even facing the valve.
+		for (int i = 0; i < 10; i++)
+		{
+			Frames(1);
+			Assert.Empty(Host.DrawnTextures);
+		}
 	}
 }
